Requests made to the character controller can outlive the step they were meant for. A rotation forced on a ragdolled character waits until it recovers and then snaps it round. A vertical reset requested just before a velocity override survives it and wipes out the launch one step later. A jump requested while ragdolled stays queued until recovery. Forced rotations should take effect on the next update even for a ragdoll, jumps requested by a ragdoll should be dropped, and a reset and an override should combine in the order requested, with the later one deciding vertical speed.

The class summary promises that overrides are single-use and consumed by the next callback. That promise matters because gameplay code asks for a rotation or a velocity at one moment and expects the effect at that moment. I check each pending request against it: the rotation override, the velocity override, the vertical reset flag and the jump flag. Only the velocity override keeps the promise in every case. The other three can be skipped by an early return and then act at some later, unrelated time.

The rotation case is the plainest. UpdateRotation begins with a ragdoll check that returns at once, and the code that applies RotationOverride and sets it back to null sits further down. While the character is a ragdoll, nothing reads the override and nothing clears it. The first update after recovery finds it still set, and since the override is applied after the move-facing rotation, it also beats the direction the player is moving in.

Take a rotation override of 90 degrees of yaw, set while the character lies limp and facing 0 degrees. Under the present lines every ragdoll step returns without touching currentRotation, so the character stays at 0. On the first step after recovery it jumps to 90 degrees, even if it is walking toward 0. With the new behaviour the first ragdoll step turns it to 90 and clears the override, and on recovery only the move-facing rotation has a say.

I could drop the override for a ragdoll instead of applying it, but the velocity side argues against that. UpdateVelocity looks at VelocityOverride before it looks at Context.IsRagdoll, so a forced velocity already reaches a ragdoll. A caller that places a limp character with a chosen velocity and facing should get both. Applying the rotation makes the two callbacks agree and fits what the summary already says.

The vertical reset has a different cause. ResetYVelocity only raises ShouldResetYVelocity, and that flag is lowered in the normal path, below both early returns. When an override is pending, UpdateVelocity assigns it, clears it and returns with the flag still up. The next step then sets currentVelocity.y to 0, which by that time is the vertical speed the override has just given the character.

In numbers, a caller requests a reset and then an override of (0, 10, 0) to throw the character upward. The first step sets the velocity to (0, 10, 0), as intended. The second step finds the old reset and sets the y component from 10 to 0, so the throw is over after a single update. Afterwards the second step starts from a y of 10 and only the ordinary calculation acts on it, because the reset ended together with the override that replaced it.

The opposite order deserves an answer too. If the override of (3, 10, 0) comes first and the reset second, the caller's latest wish is no vertical speed. Today the character still gets one step at 10 before the reset arrives. Simply discarding the flag whenever an override is consumed would be worse, since the reset would then be lost altogether. So ResetYVelocity takes the y out of an override that is already waiting, and the first step yields (3, 0, 0).

Settling the order at the moment of the request is simpler than recording it. When ResetYVelocity finds an override, it flattens it and leaves the flag as it is, so a flag that is up next to a pending override can only come from an earlier reset. UpdateVelocity can therefore drop it without asking anything. This also holds when a derived class writes the protected VelocityOverride field directly, which a flag cleared inside SetVelocityOverride would not cover. HumanoidCharacterController derives from this class, and whether it does so still has to be checked.

Inside UpdateVelocity I copy the flag into a local and lower it before any branch. Clearing it separately in the override branch and the ragdoll branch would work today, but it is the pattern that caused the trouble: one more early return would bring the problem back. With the flag claimed at the top, only the normal path reads the local, and the other paths let it go. A ragdoll loses nothing by that, because its velocity is set to zero anyway.

The jump flag needs care because it is input and not an override. In the ragdoll branch the velocity becomes zero and the method returns, so ShouldJump stays as it was. The jump handling further down probably acts on it in the first step after recovery, which means a press made while limp turns into a hop on standing up. I clear ShouldJump whenever the character is a ragdoll. That happens ahead of the override branch, so an override arriving on the last limp step cannot carry the press over.

I deliberately do not clear ShouldJump for an ordinary velocity override. The override branch skips the jump for one update, and the press is still there on the next one. That delay is a single step, and a player who presses jump at that instant most likely wants it to count. Throwing the press away would change how the controls feel without curing anything stale. The comment in that branch should say that the jump is postponed, since it now also has to explain the fate of the reset.

For the rotation I put applying and clearing into one small private method that reports whether it did anything. Both paths of UpdateRotation use it, so the two cannot drift apart. The ragdoll path copies transform.rotation into currentRotation only when an override was applied; without one it leaves the motor's value alone exactly as now. The normal path keeps its order, with the move-facing rotation first, the override second and the copy into currentRotation last.

No signature changes, so existing calls compile as before. FallSafetyNet calls SetPositionOverride with only a position, and that probably ends in a zero velocity override. A reset left over from before such a teleport is now dropped with it, and the vertical speed is zero either way. The comments on the class, the pending fields and the request methods should state the lifetime and the ordering, because a derived class can touch two of those fields and would otherwise have to work the rules out from the callbacks.

Tests should pin the order and the lifetime. A reset followed by an override of (0, 10, 0) must give 10 on the first update and must not be zeroed by the reset on the second; an override of (3, 10, 0) followed by a reset must give (3, 0, 0) on the first. A rotation override set on a ragdoll must show up in currentRotation on that call and be gone afterwards, while a ragdoll without one keeps its incoming rotation. A jump requested while limp must be cleared after one velocity update, with and without an override pending, and a reset with no override must still zero y once.

@@ -6,17 +6,27 @@
 namespace IXNOREN.Input {
     /// <summary>
     /// Feeds the motor's update callbacks; overrides set here are single-use and consumed by the
-    /// next callback.
+    /// next callback, also while the character is a ragdoll. A vertical reset lives just as long: the
+    /// next velocity update either carries it out or drops it, so that it cannot take effect at some
+    /// later, unrelated moment.
     /// </summary>
     public abstract class KinematicCharacterController : CharacterController, ICharacterController {
         protected KinematicCharacterMotor Motor { get; private set; }
 
+        /// <summary>
+        /// Velocity for the next update only, null when none is pending
+        /// </summary>
         protected Vector3? VelocityOverride = null;
 
+        /// <summary>
+        /// Rotation for the next update only, null when none is pending
+        /// </summary>
         protected Quaternion? RotationOverride = null;
 
         protected float LastJump = 0;
 
+        // While a velocity override is pending, a raised flag always stems from an earlier request;
+        // see ResetYVelocity.
         private bool ShouldResetYVelocity = false;
 
         protected override void Start() {
@@ -67,25 +77,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the computed velocity on the next velocity update. The whole vector counts, so a
+        /// vertical reset requested earlier no longer applies.
+        /// </summary>
         public override void SetVelocityOverride(Vector3 velocity) {
             VelocityOverride = velocity;
         }
 
+        /// <summary>
+        /// Turns the character on the next rotation update, also while it is a ragdoll
+        /// </summary>
         public override void SetRotationOverride(Quaternion rotation) {
             RotationOverride = rotation;
         }
 
+        /// <summary>
+        /// Clears the vertical speed on the next velocity update. A reset requested after a velocity
+        /// override takes the vertical part out of that override.
+        /// </summary>
         public override void ResetYVelocity() {
+            if(VelocityOverride.HasValue) {
+                // The override bypasses the reset handling in UpdateVelocity, so flatten it here.
+                Vector3 velocity = VelocityOverride.Value;
+                velocity.y = 0;
+                VelocityOverride = velocity;
+                return;
+            }
+
             ShouldResetYVelocity = true;
         }
 
+        /// <summary>
+        /// Turns the character to the pending rotation override, if there is one, and uses it up
+        /// </summary>
+        /// <returns>true if an override was applied</returns>
+        private bool ApplyRotationOverride() {
+            if(!RotationOverride.HasValue) {
+                return false;
+            }
+
+            transform.rotation = RotationOverride.Value;
+            RotationOverride = null;
+            return true;
+        }
+
         #region ICharacterController
 
         /// <summary>
-        /// Update rotation based on velocity and look direction
+        /// Update rotation based on velocity and look direction. A pending rotation override is used
+        /// up by every call, also for a ragdoll, which otherwise keeps its rotation.
         /// </summary>
         public virtual void UpdateRotation(ref Quaternion currentRotation, float deltaTime) {
             if(Context.IsRagdoll) {
+                // Left pending, the override would snap the character round once it recovers.
+                if(ApplyRotationOverride()) {
+                    currentRotation = transform.rotation;
+                }
                 return;
             }
 
@@ -97,10 +145,7 @@
             }
 
             // force rotation
-            if(RotationOverride.HasValue) {
-                transform.rotation = RotationOverride.Value;
-                RotationOverride = null;
-            }
+            ApplyRotationOverride();
 
             // set the current value so the motor can finish calculations
             currentRotation = transform.rotation;
@@ -108,18 +153,30 @@
 
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
-        /// This is called after the character has finished its movement update
+        /// This decides the velocity for the step: a pending override wins, a ragdoll stands still,
+        /// and anything else is computed from input, jumping and gravity
         /// </summary>
         public virtual void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime) {
+            // Claim the reset before any early return so that no branch can leave it for a later step.
+            bool resetYVelocity = ShouldResetYVelocity;
+            ShouldResetYVelocity = false;
+
+            if(Context.IsRagdoll) {
+                // A ragdoll cannot jump, and a request kept until it recovers would fire then.
+                ShouldJump = false;
+            }
+
             if(VelocityOverride.HasValue) {
                 // An override replaces all computed velocity for one update, including gravity and
-                // jump.
+                // jump. A reset claimed above was requested before the override and is dropped with
+                // this update; a jump of a character in control only waits for the next one.
                 currentVelocity = VelocityOverride.Value;
                 VelocityOverride = null;
                 return;
             }
 
             if(Context.IsRagdoll) {
+                // Zero velocity already covers a claimed reset.
                 currentVelocity = Vector3.zero;
                 return;
             }
@@ -140,8 +197,7 @@
 
             // handle jumping
             Vector3 jumpVelocity = Vector3.zero;
-            if(ShouldResetYVelocity) {
-                ShouldResetYVelocity = false;
+            if(resetYVelocity) {
                 // The reset happens before vertical velocity is carried over, so it clears falling
                 // speed before gravity is added.
                 currentVelocity.y = 0;
